Scene.Wait drifts on long waits and can hang. It counts time down by taking 0.1 from a float, and that subtraction loses precision as the value grows. Around a hundred thousand seconds each step removes a little more than 0.1, so fewer frames run than asked. From about two million seconds upward the value stops changing and the call never returns. The wait length can come straight from user input in the example program, so this is reachable.

Waiting N seconds should run the number of 0.1 s frames that fits N, rounded as today, for any size of N. Short waits in the tests must run the same frames as now.

Wait is meant to advance the simulated game by a given time in steps of 0.1 s. It does this with a single float counter. The loop runs while seconds is above 0.05f, calls Engine.RunFrame (0.1f) each time, and subtracts 0.1f from seconds after each frame. For the small values the tests use (0.3f, 1, 2) this works, because the rounding error of each subtraction is tiny next to the 0.05 margin. The trouble is that a float keeps only about seven significant digits, so the error of each step grows with the size of the value being counted down.

Here is an example. 100000 lies between 2^16 and 2^17, where neighbouring floats are 2^-7 = 0.0078125 apart. 100000 minus 0.1 is not representable, so it rounds to 99999.8984375. Every frame in that stretch takes 0.1015625 s off the counter instead of 0.1 s. That adds up to thousands of missing frames over the first thirty-odd thousand seconds alone, and the error changes direction and size at every second power of two the counter crosses. Above 2^21 = 2097152 the spacing is 0.25. The nearest float to x minus 0.1 is then x itself, so the counter never moves. Wait (3000000) loops forever.

The caller makes this more than theoretical. The example program reads the wait length from its input with float.Parse and hands it straight to Scene.Wait, so a user can type any number. A call that silently runs a different amount of game time, or never comes back, is a bug in this helper's one job.

The cause is that the number of frames is discovered by repeated subtraction in single precision rather than decided up front. The fix is to work out how many frames to run once, in double precision, and then count whole frames with a counter that cannot stall.

The existing loop defines the rounding, and I want to keep it. A frame runs while more than half a frame of time is left, so a leftover of exactly half a frame or less is dropped. Expressed as a count, that is the ceiling of seconds divided by the frame length, minus one half. I compute that as Math.Ceiling (seconds / (double) frameTime - 0.5). The division happens in double, where the values involved stay exact enough for any realistic wait.

I check this against what the tests rely on, keeping in mind that 0.1f as a double is 0.100000001490116. For 0.3f the quotient is about 3.0000000745. Minus 0.5 that is 2.50000007, so the ceiling gives 3 frames, the same as the current loop. For 1 the quotient is about 9.99999985, so the ceiling of 9.49999985 is 10. For 2 it is about 19.9999997, giving 20. The boundary case matches too. 0.05f is exactly half of 0.1f in binary, so the quotient is 0.5 and the count is 0, just as the current test 0.05f > 0.05f is false and no frame runs. 0.15f is slightly above 0.15, so the quotient is about 1.50000002 and the count is 2. Today the same call also runs two frames, because after one subtraction 0.0500000045 remains, which is above 0.05f.

For 100000 the new count is the ceiling of roughly 999999.985 minus 0.5, which is exactly 1000000 frames, each of 0.1 s. For 3000000 it is 30000000 frames, and the call finishes.

I also want the loop counter itself to be safe. An int would overflow for waits above roughly two hundred million seconds. A long cast from the computed count would need special handling for infinity and NaN, since casting those is not meaningful in C#. A double counter that starts at zero and increments by one stays exact up to 2^53, which is far beyond anything anyone will wait. It also gives the two odd inputs the same outcome they have now. For NaN, zero < NaN is false, so no frames run, as today, where NaN > 0.05f is false. For positive infinity the count is infinite and the loop runs forever, as it does today. Asking for an infinite wait is the caller's request, not drift. Negative values give a count at or below zero and run nothing, which is also unchanged.

I considered keeping the float countdown and only loosening the 0.05f threshold. That hides the error for medium values but cannot fix the stall, because once the spacing between floats exceeds 0.2 the subtraction does nothing whatever the threshold is. Subtracting in double instead of float would push the problems out by many orders of magnitude. It would still be an accumulating error, though, and the frame count would depend on how the errors happen to round. A count fixed before the loop starts is simpler to reason about and to test.

The frame length 0.1f now appears in both the count and the RunFrame call, so I give it one named constant next to Wait, in the file's lower-camel style for statics. The two uses then cannot disagree. Each frame still passes exactly 0.1f to Engine.RunFrame, so nothing about per-frame behaviour changes for the game code. Math needs the System namespace, which the file does not import yet, so I add using System. The file uses no name that System would make ambiguous with UnityEngine, such as Random or Object, so the import is safe.

The comment on Wait currently says it runs frames of 0.1 s for that long. That stays true, but it does not say how a remainder is treated, and the treatment is now computed explicitly. I spell out the half-frame rule there so that callers passing values like 0.25 know what they get.

A test should pin down the frame counts for small values that sit on and around the half-frame boundary: 0.05f gives zero frames, 0.06f one, 0.3f three, and 1 gives ten. A test should also check that a very large wait returns with the expected number of RunFrame calls, for example by counting frames through a component's Update on a short wait and comparing against the computed count. The hang case is best covered by asserting that a wait in the millions completes, ideally under a timeout. The existing tests that wait 0.3, 1 and 2 seconds should see exactly the same number of frames as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -94,11 +95,16 @@
 		}
 	}
 
-	// Runs frames of 0.1 s for that long.
+	// Length of one simulated frame in seconds.
+	const float frameTime = 0.1f;
+
+	// Runs frames of 0.1 s for that long: as many as fit, plus one more when more than half a frame is
+	// left over. The count is worked out once, so long waits neither drift nor stall.
 	public static void Wait (float seconds)
 	{
-		for (; seconds > 0.05f; seconds -= 0.1f) {
-			Engine.RunFrame (0.1f);
+		double frames = Math.Ceiling (seconds / (double) frameTime - 0.5);
+		for (double frame = 0; frame < frames; frame++) {
+			Engine.RunFrame (frameTime);
 		}
 	}
 
